A caller holding a monitor type flag can pick the mapper that turns monitor test results into the browser results model, but not the one that builds the same model from ITestManagement. That mapper is registered only as a plain service, so asking for it by RumTest or RumTestOriginalWebsite fails. Make both mappers selectable by the same browser monitor types, and state those types once in the module so the two cannot drift apart. Plain resolution must keep working, and each mapper must remain one shared instance however it is requested. Other flags stay unregistered.

The module registers two mappers that end in BrowserMonitorTestResultsModel. BrowserMonitorTestResultsMapper starts from IMonitorTestResults and is exposed as a plain service and under two keys, RumTest and RumTestOriginalWebsite. TestManagementResultsMapper, closed over the same model, starts from ITestManagement and is exposed only as a plain service. Selection by flag therefore works for one source of browser results and not for the other.

The cause is simply how the keys are written. They are two Keyed calls attached to one registration, each repeating the full service type, and nothing says that they stand for the set of browser monitor types. The second registration has no link to that set, so nothing prompts anyone to give it the same keys. A further browser monitor type would have to be added by hand to every registration that cares, and forgetting one would only surface when something resolves it.

Two requests show the difference. Resolving IMapper<IMonitorTestResults, BrowserMonitorTestResultsModel> with the key RumTestOriginalWebsite gives the singleton today and gives the singleton afterwards. Resolving the ITestManagement mapper with the key RumTest throws Autofac's ComponentNotRegisteredException today, because no keyed service of that type exists. Afterwards it returns the same object that a plain resolve of that mapper returns.

The smallest step would be to copy the two Keyed lines onto the second registration. That closes the gap but leaves four long lines that have to agree with each other, which is the weakness that produced the gap. I prefer one array, BrowserMonitorTypes, that names the flags, and one private method that registers a mapper as its plain service and then adds a key for each entry. Both registrations go through that method, so they get the same keys by construction.

The method takes the mapper type and the complete service type as its two type parameters, instead of taking source and model types and assembling IMapper inside. That way it relies on nothing about IMapper's own generic constraints, and the service is still spelled out in Load where a maintainer looks for it. Constraining TMapper to TService also lets the compiler reject a mapper that does not implement the service it is registered for. The notnull constraints are there because Autofac's registration methods ask for the same in their nullable-annotated versions.

Sharing is the point to be careful about. If the loop called RegisterType once per flag, each key would get its own component and its own singleton, and the plain service yet another. Keyed adds a service to the registration it is called on, so I create the registration once, mark it SingleInstance, and call Keyed on that same object inside the loop. The plain service and every key then lead to one component. Calling Keyed after SingleInstance is fine, since these calls only configure a registration that takes effect when the container is built.

Existing consumers should see no difference. ResultsProcessingModule registers this module by type with no arguments, and the module gains no constructor, so that call stays valid. Keyed services are separate from the plain service in Autofac, so plain resolution, including resolving a collection of the plain service, returns what it returns now. The two registrations also keep their relative order in Load.

Keys are compared by equality. AvailableMonitorTypeFlags is probably a flags enumeration, but a combined value such as RumTest | RumTestOriginalWebsite matches neither key for the first mapper today, and I leave it that way for both. Guessing at a meaning for combinations would go beyond the need. Any other single flag also stays unregistered, which is right, because these mappers only produce browser results. The comment beside the registration and the summary at the top both speak of a single keyed mapper, so both have to be reworded.

A test should build a container from the module together with whatever the mappers' constructors need, which still has to be checked. For each of the two services it should resolve plainly, by RumTest and by RumTestOriginalWebsite, and assert that all three results are the same reference. It should also assert that IsRegisteredWithKey is false for a flag outside the set, for both services. Those checks pin down the new selection, the sharing and the limit on which flags are accepted.

@@ -2,8 +2,9 @@
  * Registers with Autofac the converters and mappers that turn monitor test results, browser step
  * data and test envelopes into result models. Most are single shared instances for the container;
  * the generic ResultsMapperFactory and the envelope-to-ResultsModel ResultsMapper get one instance
- * per lifetime scope instead. The browser test-results mapper is also keyed by monitor type so
- * callers can select it by flag.
+ * per lifetime scope instead. Both mappers that produce browser test results, the one reading
+ * IMonitorTestResults and the one reading ITestManagement, are also keyed by browser monitor type
+ * so callers can select them by flag.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -21,6 +22,15 @@
 {
     public sealed class ResultsMapperModule : Autofac.Module
     {
+        // The monitor types whose results are browser results. Every mapper registered through
+        // RegisterForBrowserMonitorTypes is keyed by each of them, so a new browser monitor type
+        // only has to be added here.
+        private static readonly AvailableMonitorTypeFlags[] BrowserMonitorTypes =
+        {
+            AvailableMonitorTypeFlags.RumTest,
+            AvailableMonitorTypeFlags.RumTestOriginalWebsite,
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<EncodedDataBufferTextConverter>()
@@ -47,18 +57,16 @@
                 .As<IMapper<IStepResults, BrowserStepResultsModel>>()
                 .SingleInstance();
 
-            // The same singleton is returned for the plain service and for either key, RumTest or
-            // RumTestOriginalWebsite; resolving by any other flag finds no keyed registration for
-            // this service.
-            builder.RegisterType<BrowserMonitorTestResultsMapper>()
-                .As<IMapper<IMonitorTestResults, BrowserMonitorTestResultsModel>>()
-                .Keyed<IMapper<IMonitorTestResults, BrowserMonitorTestResultsModel>>(AvailableMonitorTypeFlags.RumTest)
-                .Keyed<IMapper<IMonitorTestResults, BrowserMonitorTestResultsModel>>(AvailableMonitorTypeFlags.RumTestOriginalWebsite)
-                .SingleInstance();
+            // Both mappers produce the browser results model, from different sources, and can be
+            // resolved plainly or by any browser monitor type; resolving by any other flag finds no
+            // keyed registration for either service.
+            RegisterForBrowserMonitorTypes<
+                BrowserMonitorTestResultsMapper,
+                IMapper<IMonitorTestResults, BrowserMonitorTestResultsModel>>(builder);
 
-            builder.RegisterType<TestManagementResultsMapper<BrowserMonitorTestResultsModel>>()
-                .As<IMapper<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement, BrowserMonitorTestResultsModel>>()
-                .SingleInstance();
+            RegisterForBrowserMonitorTypes<
+                TestManagementResultsMapper<BrowserMonitorTestResultsModel>,
+                IMapper<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement, BrowserMonitorTestResultsModel>>(builder);
 
             // Registered as an open generic, so IResultsMapperFactory<T> for any T resolves to
             // ResultsMapperFactory<T>, with one instance per closed type per lifetime scope.
@@ -72,5 +80,21 @@
                 .As<IMapper<MivoRia.Agent.Services.Messages.Interfaces.ITestEnvelope, ResultsModel>>()
                 .InstancePerLifetimeScope();
         }
+
+        // Adds the keys to a single registration rather than registering the mapper once per key,
+        // so the plain service and every key return the same singleton.
+        private static void RegisterForBrowserMonitorTypes<TMapper, TService>(ContainerBuilder builder)
+            where TMapper : notnull, TService
+            where TService : notnull
+        {
+            var registration = builder.RegisterType<TMapper>()
+                .As<TService>()
+                .SingleInstance();
+
+            foreach (var monitorType in BrowserMonitorTypes)
+            {
+                registration.Keyed<TService>(monitorType);
+            }
+        }
     }
 }
